Every call to IsInstall or GetOfficePath opens HKLM\SOFTWARE\Microsoft\Office in the registry again, even though the answer is only "Office"/"Office*.*" or two empty strings. Code that checks for Office repeatedly pays for a registry round trip each time. The lookup should run once per process and later calls should reuse its outcome. A lookup that fails with an exception should still be retried.

Today GetOfficePath works the same way on every call. It takes Registry.LocalMachine, opens SOFTWARE\Microsoft\Office read-only and sets Key and vKey to "Office" and "Office*.*" when the key exists. It wraps security and other failures in new exceptions and closes both keys in the finally block. IsInstall and its parameterless overload sit directly on top of it. Any caller that checks for Office before each document operation therefore opens and closes a registry key every time. This costs a handle, a kernel call and a RegistryKey allocation, all to recompute one bit that almost never changes while the process runs.

The output depends only on whether that key opened, so I want to remember the first clean outcome. I will keep the two strings the method would have returned, plus a flag saying a lookup has finished, in static fields. When the flag is set, the method copies the stored strings into Path and Version and returns before it touches the registry. I considered moving the whole probe into a separate helper that returns a bool. That would reshape the try/catch/finally without any gain. Storing the strings right where Path and Version are assigned keeps the existing body untouched.

Exceptions must not be cached. The stores sit after the try/catch/finally, so they are reached only when the probe completes. When OpenSubKey throws, the wrapped SecurityException or Exception still propagates as before, nothing is recorded, and the next call probes again. For threads, I make the flag volatile and write it after both strings. A reader that sees the flag set then also sees the strings. Two threads that race on the first call may both probe, which is harmless because both write the same values. A lock would protect nothing extra. One difference is visible to callers: if Office is installed or removed while the process runs, later calls keep reporting the first result. The doc comment on GetOfficePath has to say this. IsInstall's comment stays true as written.

Take a machine where the key exists. The first call returns Path "Office" and Version "Office*.*" and records them. A second call returns the same pair with no registry access, and IsInstall gives true with Version "Office*.*" both times. Where the key is missing, the first call returns two empty strings and records them. Later calls return empty strings straight away and IsInstall gives false, with no further probing. If the first call throws a SecurityException, the caller gets the same wrapped exception as today and the second call probes the registry again.

A test should call GetOfficePath twice and check that both calls return identical output. It should also check that a probe that throws leaves later calls able to succeed.

@@ -33,12 +33,25 @@
         }
 
 
+        // Outcome of the first registry probe that completed without an exception.
+        private static string CachedPath = "";
+        private static string CachedVersion = "";
+        private static volatile bool LookupDone = false;
+
         /// <summary>
         /// Reports "Office" and "Office*.*" when HKLM\SOFTWARE\Microsoft\Office opens read-only;
-        /// otherwise both outputs are empty strings.
+        /// otherwise both outputs are empty strings. The registry is probed only until one probe
+        /// completes without an exception; that outcome is returned for the rest of the process.
         /// </summary>
         public static void GetOfficePath(out string Path, out string Version)
         {
+            if (LookupDone)
+            {
+                Path = CachedPath;
+                Version = CachedVersion;
+                return;
+            }
+
             string Key = "";
             string vKey = "";
             RegistryKey LocalMachine = Registry.LocalMachine;
@@ -80,6 +93,10 @@
                 }
             }
 
+            CachedPath = Key;
+            CachedVersion = vKey;
+            LookupDone = true;
+
             Path = Key;
             Version = vKey;
         }
